The tests that cover a lost server session each check the same thing in their own words. They expect a COMException, take it out, and check that its message ends with the inactivity text. The timed-out write checks also capture the console to show the write was not sent again, and they carry a nullable exception variable out of the capture. This happens three times across two tests. I'd like each such check to read as a single statement of intent. The assertions must stay exactly as strict as they are now, so that new lost-session cases are easy to add and hard to get subtly wrong.

The class keeps the inactivity message in the Inactividad constant. Its doc comment says tests only check that a COMException message ends with it after the session was lost.

That check is written out by hand each time. LostConnectionLogsInAgainWhereTheCallRetries does it in two lines: `var e = Assert.Throws<COMException>(...)` on a Generic call, then `Assert.EndsWith(Inactividad, e.Message)`. TimedOutWritesAreNotSentAgain does it twice, once for EjecutarSQL and once for AS_ApplyUpdates, and each of those is longer. First the test declares `COMException e = null;`. Then it wraps `e = Assert.Throws<COMException>(...)` inside the lambda handed to Printed, wraps that in `Assert.DoesNotContain("EjecutarSQL", ...)`, and only afterwards checks `e.Message`. The assignment from inside the lambda to an outer variable exists only to get the exception past Printed.

The pattern is awkward for two reasons. The intent, "this call must fail as a lost session", is spread over several statements and a shared mutable variable. A new case could also easily drop the EndsWith line or check the wrong `e`. Since `e` is reused between the two writes, a forgotten assignment would check the previous exception's message and still pass.

I plan two small private static helpers next to Printed. ThrowsSessionLost takes an Action, runs Assert.Throws<COMException> on it, and asserts that the message ends with Inactividad. ThrowsSessionLostWithoutResending takes the operation name and the Action. It runs ThrowsSessionLost under Printed and asserts that the captured output does not contain the name. The exception never has to leave the lambda, so `COMException e = null;` disappears and both writes become one line each.

One alternative is to return the exception from ThrowsSessionLost and keep EndsWith at the call sites. That would only move the duplication. Another is a single helper that also calls RestartHost. That would hide the restart, and the retry test reads better with it explicit, because there the restart is followed by a call that must succeed rather than fail. I also leave ServerFaultReachesTheCallerAsComException and DisposeClosesTheChannel alone. The first checks a different, exact message, and the second checks only the exception type, so neither is a lost-session case.

Edge cases. Order changes slightly: EndsWith now runs inside Printed rather than after it. If it fails, the exception passes through Printed's finally, which restores Console.Out before xUnit reports the failure, so output is not left redirected. If the call does not throw at all, Assert.Throws fails inside Printed the same way as before. The lambdas still pass `out dataOut`, `out error`, `out errorCount` and `ref ownerData` exactly as now. The helpers take Action, so a call that returns int converts as a plain statement expression and no overload question arises. The `int errorCount;` declaration stays because the AS_ApplyUpdates lambda still writes it.

Two concrete cases. First, EjecutarSQL after RestartHost throws a COMException whose message ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is printed. Today that passes through Throws, DoesNotContain and EndsWith on `e`; with the helper the same three assertions run in one call and pass. Second, suppose the client wrongly resent the write. The stand-in would then probably print a line containing "EjecutarSQL", as it does for "ActualizarSalidas: PROG1". Both versions fail at DoesNotContain, because the printed text contains the operation name. If the call instead threw with a different message, both fail at EndsWith.

Nothing outside the test class uses these members, and no test name changes. What a test should pin down is unchanged: the same three lost-session calls must throw with the inactivity ending, and the two timed-out writes must not reach the stand-in a second time.

@@ -87,6 +87,21 @@
             return output.ToString();
         }
 
+        // A call made after the server's session was lost: it must fail with a COMException whose
+        // message ends with Inactividad.
+        private static void ThrowsSessionLost(Action call)
+        {
+            var e = Assert.Throws<COMException>(call);
+            Assert.EndsWith(Inactividad, e.Message);
+        }
+
+        // A write that timed out after the session was lost: it must fail as ThrowsSessionLost
+        // checks, and the stand-in must print nothing for the operation, as it was not sent again.
+        private static void ThrowsSessionLostWithoutResending(string operation, Action call)
+        {
+            Assert.DoesNotContain(operation, Printed(() => ThrowsSessionLost(call)));
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -262,8 +277,7 @@
             Assert.Equal("P|cmd|10", kNmPcoti.AS_GetRecords("P", -1, out recsOut, 0, "cmd", ref parameters, ref ownerData));
             RestartHost();
             // Generic is expected not to log in again, so the loss reaches the caller.
-            var e = Assert.Throws<COMException>(() => kNmPcoti.Generic(new object[] { "a" }, out dataOut));
-            Assert.EndsWith(Inactividad, e.Message);
+            ThrowsSessionLost(() => kNmPcoti.Generic(new object[] { "a" }, out dataOut));
         }
 
         // Mono reports a lost connection as a timeout. The server may have done a timed-out write,
@@ -273,15 +287,12 @@
         {
             Login();
             RestartHost();
-            COMException e = null;
-            Assert.DoesNotContain("EjecutarSQL", Printed(() => e = Assert.Throws<COMException>(() => kNmPcoti.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error))));
-            Assert.EndsWith(Inactividad, e.Message);
+            ThrowsSessionLostWithoutResending("EjecutarSQL", () => kNmPcoti.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             // The following call succeeds, so it went over a new, logged-in session.
             Assert.Equal(1, kNmPcoti.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             RestartHost();
             int errorCount;
-            Assert.DoesNotContain("AS_ApplyUpdates", Printed(() => e = Assert.Throws<COMException>(() => kNmPcoti.AS_ApplyUpdates("P", "delta", 0, out errorCount, ref ownerData))));
-            Assert.EndsWith(Inactividad, e.Message);
+            ThrowsSessionLostWithoutResending("AS_ApplyUpdates", () => kNmPcoti.AS_ApplyUpdates("P", "delta", 0, out errorCount, ref ownerData));
         }
     }
 }
